The out-of-bounds warning flashes at the same calm pace from the first second to the last, so nothing but the number tells the player that destruction is close. Make the signs and text flash clearly faster once the displayed countdown reaches its last five seconds, without a visible colour jump when the pace changes. Designers should be able to tune both the moment and the faster pace in the inspector.

The two warning signs and the return text all take their colour from the same expression: red fixed at 1, with green and blue set to a ping-pong of flashingSpeed times Time.unscaledTime. flashingSpeed is a private field fixed at 1, so a full red to white to red cycle always takes two seconds. With 20 seconds showing or with 2 showing, the rhythm is identical. The countdown has no influence on the colours, and that is the gap to close.

The obvious move is to swap in a higher speed near the end and keep multiplying it by the unscaled time. That breaks at the switch, because the multiplication rescales all the time that has already passed. At an unscaled time of 100.25, speed 1 gives a green and blue value of 0.25, while speed 3 gives 0.75 at the very same instant, so the colour would snap. I keep a running phase instead and advance it each frame by the current speed times Time.unscaledDeltaTime. From a phase of 0.25, a 0.02 second frame at speed 3 leads to 0.31, which continues smoothly. Using the unscaled delta also preserves the present property that the flashing goes on when the time scale is 0.

For the trigger I use lastShownCountdown rather than the raw remaining seconds. It holds the displayed whole number, which is the truncated remainder plus one, so the faster pace starts with the number the player reads. With 5.3 seconds left the text says 6 and the speed stays at 1; with 4.9 left it says 5 and the speed becomes 3. Comparing the raw value against the limit would work almost as well, but at exactly 5.0 it could disagree with the text. This relies on the number being refreshed before the colours in a frame, which is probably how the per-frame update is ordered and is worth checking.

The phase is wrapped at 2, the full period of a ping-pong of length 1, so it stays small and keeps its precision, and even a long frame lands on a valid colour. If the configured time limit is five seconds or less, the warning flashes fast from the start, which seems right for so short a limit. Setting the threshold to 0 keeps the steady pace for every displayed value of 1 or more. Speed 3 means one and a half cycles per second, quicker but still readable. One consequence is that updateFlashingColors now advances state, so calling it twice in a frame would double the pace; it is probably only called once per frame, but that should be confirmed.

A test should pin down that a displayed 6 uses the normal speed and a displayed 5 the faster one, that the colour value moves by no more than speed times frame time across the switch, and that all three graphics share the same colour. The new settings start at 5 and 3, so the behaviour appears without anyone touching the scene.

@@ -39,11 +39,23 @@
     private float countdown_returnToBattlefieldWithinSeconds;
     /// <summary>
     /// Stores the displayed value, which is the truncated remaining seconds plus one, so the text
-    /// is only rewritten when that whole number changes.
+    /// is only rewritten when that whole number changes. It also decides when the flashing speeds up.
     /// </summary>
     private float lastShownCountdown = 0;
 
     private float flashingSpeed = 1f;
+    /// <summary>
+    /// The warning flashes faster while the displayed seconds are at or below this number.
+    /// </summary>
+    [SerializeField]
+    private float finalCountdown_seconds = 5f;
+    [SerializeField]
+    private float flashingSpeed_finalCountdown = 3f;
+    /// <summary>
+    /// Position within the flashing cycle, from 0 up to 2. It is advanced step by step so that a
+    /// change of speed does not make the colour jump.
+    /// </summary>
+    private float flashingPhase = 0f;
 
     private bool isLocalPlayerShipOutsideMapBounds = false;
 
@@ -84,11 +96,20 @@
 
     public void updateFlashingColors()
     {
+        bool isFinalCountdown = lastShownCountdown <= finalCountdown_seconds;
+        float currentFlashingSpeed = isFinalCountdown ? flashingSpeed_finalCountdown : flashingSpeed;
+
+        // Unscaled time keeps it flashing even when the time scale is 0. One full cycle there and
+        // back has a length of 2, so the phase wraps at that value.
+        flashingPhase = Mathf.Repeat(flashingPhase + currentFlashingSpeed * Time.unscaledDeltaTime, 2f);
+
         // Red stays at 1 while green and blue move between 0 and 1 and back, so the colour cycles
-        // between red and white. Unscaled time keeps it flashing even when the time scale is 0.
-        warningSign_left.color = new Color(1f, Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1f), Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1f), 1f);
-        warningSign_right.color = new Color(1f, Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1f), Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1f), 1f);
-        text_returnToBattlefield.color = new Color(1f, Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1f), Mathf.PingPong(flashingSpeed * Time.unscaledTime, 1f), 1f);
+        // between red and white.
+        float greenAndBlue = Mathf.PingPong(flashingPhase, 1f);
+        Color flashingColor = new Color(1f, greenAndBlue, greenAndBlue, 1f);
+        warningSign_left.color = flashingColor;
+        warningSign_right.color = flashingColor;
+        text_returnToBattlefield.color = flashingColor;
     }
 
     /// <summary>
